Every ADSL waiting screen polls the line status with the same fixed 2.5 s pause. A derived screen cannot poll faster when a quick reaction matters, or slower to spare the device. Let each screen choose its own pause, with 2.5 s staying the default. A pause that outlasts its wait must not trigger a poll for a later wait, whatever its length.

ContinueWaiting sleeps for a literal 2500 ms, then reads StateRoutineGetADSLLineStatus and, if it is not null, calls BeginExecution on it. The number sits inside a non-virtual method, so a derived screen that wants another rhythm has to stop using ContinueWaiting altogether. Both the cable-in and the cable-out screens derive from this class and call that method, so they share one rhythm although they wait for opposite events.

I want the pause to be a protected virtual property in milliseconds that returns 2500. Derived classes already specialise this class by overriding, as the abstract completion handler next to ContinueWaiting shows, so an overridable getter fits better than a constructor argument that every subclass would have to pass through. It also leaves the signature of ContinueWaiting alone, so the existing calls compile unchanged and still pause for 2500 ms. Reading the property before each pause lets a screen begin quickly and slow down later.

Once the length is open, the order of the steps in ContinueWaiting matters more. Today the routine is looked up only after the sleep. If the wait is terminated and a new one starts during the pause, the lookup probably finds the new wait's routine, and the old thread starts it a second time. With 2500 ms that window is short; with an override of 10000 it is four times as long. So I take the routine before the pause and poll afterwards only if the field still holds the same object. If the field is already null on entry, the method returns at once instead of sleeping first, which frees the completion thread sooner and still starts no poll.

Odd values need a defined meaning, because Thread.Sleep treats -1 as an endless wait and throws for anything lower. I skip the sleep for zero and below, so such a value means the next poll starts immediately. Take an override of 500: the present code has no place for it and sleeps 2500 ms, while the new code sleeps 500 ms and then polls. Now take the default, with routine A replaced by routine B one second into the pause: the present code calls BeginExecution on B, while the new code sees that A is no longer current and does nothing.

One gap remains: a handler still running from an old wait that reaches ContinueWaiting only after the new wait has begun would pick up the new routine. Closing that would mean passing the sender through, which changes what subclasses call, so I leave it. Tests should pin down that the default is 2500, that an override is honoured, that -1 does not hang, and that terminating during the pause, with or without a restart, causes no poll from the old thread.

@@ -77,6 +77,17 @@
 
 		protected bool IsCanceled { get; private set; }
 
+
+		/// <summary>
+		/// Pause between two polls of the line status, in milliseconds. It is read anew before
+		/// each pause, so a derived screen may return another value as the waiting goes on.
+		/// Zero or a negative value means that the next poll starts at once.
+		/// </summary>
+		protected virtual int LineStatusPollingInterval
+		{
+			get { return 2500; }
+		}
+
 		#endregion
 
 
@@ -123,12 +134,20 @@
 
 		protected void ContinueWaiting()
 		{
-			// Blocks the calling thread for 2.5 s between polls. The caller is the routine's
-			// completion thread, not the UI thread.
-			System.Threading.Thread.Sleep(2500);
 			// Does nothing if waiting has already been terminated.
 			GetADSLLineStatusStateRoutine routine = StateRoutineGetADSLLineStatus;
-			if (routine != null)
+			if (routine == null)
+				return;
+
+			// Blocks the calling thread between polls. The caller is the routine's
+			// completion thread, not the UI thread.
+			int interval = LineStatusPollingInterval;
+			if (interval > 0)
+				System.Threading.Thread.Sleep(interval);
+
+			// The pause may outlast the wait it belongs to. Polls only if that same wait
+			// is still going on, never on behalf of a later one.
+			if (ReferenceEquals(routine, StateRoutineGetADSLLineStatus))
 				routine.BeginExecution();
 		}
 
